The mixer tests check only one way of dropping a mixer: unmapping it with null. Nothing checks that a mixer holding more than one filter applies them all in turn. Nothing checks that mapping a different mixer onto the same inlet disposes the old mixer's contexts, or that a context disposed once stays disposed over later frames. The blend wrapper is never checked at a blend of 0, and never switched back on after a refused loop. Those paths should be pinned down so leaks and double disposals in mixer handling show up.

The file has two tests. The first sends a 440 Hz tone through a mixer made of a Zita reverb and a 0.5 Gain. It checks the reverb tail, disables the reverb, and then unmaps the mixer with null. At that point it asserts once that `half.Disposed` is 1. The second test drives a `FilterBlendWrapper` through several filters and blends, disables it, and checks that a loop through an outer wrapper is refused. Gain counts its context disposals, as the header comment says, and the tests read that counter to see when a mixer lets a context go.

The disposal checks are thin. In the first test the "exactly once" claim is asserted on the frame right after unmapping and never again. A mixer that disposed its contexts on every render after being unmapped would pass. I want one more frame rendered after unmapping, with the tone still checked at gain 1 and `half.Disposed` still 1. The comment just above those asserts already states the intent, so this only makes the check match it.

The bigger gap is that every `DSP_Mixer` in the file holds either a reverb plus one Gain or a single wrapper. No test shows that two Gains in one mixer both apply, in order. The only replacement of a mapping goes to null, and mapping one mixer over another on the same inlet is a separate path in the listener, probably the more common one. I plan a new test. A constant `Tone(0, 0.5f)` goes through a mixer of `Gain(0.5f)` and `Gain(0.25f)`. I read the last sample, as the second test does in every sample check after its first, so any ramp at the start of the frame does not matter. Today no test covers this. With the new test the expected value is 0.5·0.5·0.25 = 0.0625.

In the same test I then map a new mixer holding only `Gain(2f)` onto the inlet. The expected last sample is 0.5·2 = 1. Both old Gains should report exactly one disposal, and the new Gain none. I render three more frames and check again that the old counters stay at 1. Then I unmap with null and expect the bare 0.5 back, with the boost Gain disposed once. This ties the null path from the first test to the remapping path, so a regression in either one shows up in the same place.

I thought about testing remapping inside the first test, which already has the reverb and the Gain. That would mix the reverb's tail into the numbers. The tone there is 440 Hz, which only `Scene.AssertTone` can check, not a single sample value. A constant tone with plain Gains gives exact products that `Assert.Equal(..., 5)` can compare. So a separate test is clearer and tests only mixer ordering and disposal.

In the second test, blend 1 and blend 0.5 are covered, but blend 0 never is. Blend 0 is the other end of the range and should pass the dry signal untouched even while a filter is set. After the assert that the louder Gain gives 0.625, I set the blend to 0. I expect 0.5, and `louder.Disposed` should stay 0, because a zero blend must not drop the filter. Then I set the blend back to 0.5 so the rest of the test runs as before. The disabled frame still expects 0.5 and the loop checks are unchanged.

The end of the second test checks that `wrapper.Filter` is still `louder` after the refused `UpdateFilter(batch, outer)`. It never checks that the filter still works. The wrapper is disabled at that point, so every frame is dry whatever the filter is. After the `Assert.Same`, I add a check that `louder.Disposed` is still 0. A refusal that disposed the current filter's context while keeping the reference would otherwise pass. Then I re-enable the wrapper and expect 0.625 again: 0.5·0.5 dry plus 0.5·0.75 filtered.

For example, the last sample with the wrapper re-enabled and blend 0.5 with `louder` set is 0.25 + 0.375 = 0.625. If the refused loop had replaced the filter with `outer`, the wrapped signal would be something other than 0.75. If the refusal had torn down louder's context, the value would differ too, or the disposal count would already have failed. For the new test, the first frame gives 0.0625 with both Gains in place. After the remap it gives 1.0. If the old mixer were still running alongside or before the new one, the sample would be 0.125 instead.

Edge cases: the new test never maps the same Gain into two mixers, so each counter has a single owner and the expected counts are unambiguous. The three extra renders use `scene.Render(3)`, the overload the first test already calls with 5. Whatever it returns is ignored, since only the counters matter there. The boost Gain's counter is checked as 0 before the null unmapping and as 1 after, which shows the disposal happens on that change and not earlier.

Nothing here needs new imports or new helpers. Every call is one the file already makes: `scene.AddOutput`, `output.UpdateInlet`, `scene.Listener.MapMixer`, `new DSP_Mixer(scene.Simulator, ...)`, `Gain.Disposed`, `wrapper.UpdateBlend` and `wrapper.UpdateEnabled`. The existing assertions all stay where they are with the same expected values, and no check is loosened. The blend-0 step is undone before the disable step runs.

The header comment says the Gain counter shows "when a mixer lets one go". I am widening it slightly to say the tests also check that each context is let go only once, including when another mixer takes the inlet. This keeps the summary true of the new test.

@@ -1,7 +1,8 @@
 /*
  * Checks DSP mixers mapped to an inlet. Each test sends a tone through an AudioInlet whose mixer
  * the listener maps, changes it in batches and reads the device's last frame. Gain counts the
- * disposals of its contexts, which shows when a mixer lets one go.
+ * disposals of its contexts, which shows when a mixer lets one go and that it does so only once,
+ * whether it is unmapped or another mixer takes its inlet.
  */
 using Awwdio;
 using SharpPipe;
@@ -48,6 +49,10 @@
         // Unmapping with null lets the tone through at gain 1 and disposes the Gain context
         // exactly once.
         Assert.Equal(1, half.Disposed);
+
+        // A later frame still passes the tone straight and must not dispose the context again.
+        Scene.AssertTone(scene.Render(), tone, scene.Simulator.DSP_Time - scene.Simulator.DeltaTime);
+        Assert.Equal(1, half.Disposed);
     }
 
     [Fact]
@@ -82,6 +87,12 @@
         Assert.Equal(0.625f, scene.Render()[^1], 5);
         Assert.Equal(1, half.Disposed);
 
+        scene.Change(batch => wrapper.UpdateBlend(batch, 0f));
+        // A blend of 0 passes only the dry signal, yet louder stays set and keeps its context.
+        Assert.Equal(0.5f, scene.Render()[^1], 5);
+        Assert.Equal(0, louder.Disposed);
+        scene.Change(batch => wrapper.UpdateBlend(batch, 0.5f));
+
         scene.Change(batch => wrapper.UpdateEnabled(batch, false));
         Assert.Equal(0.5f, scene.Render()[^1], 5);
 
@@ -95,5 +106,44 @@
         scene.Change(batch => wrapper.UpdateFilter(batch, outer));
         scene.Render();
         Assert.Same(louder, wrapper.Filter);
+        Assert.Equal(0, louder.Disposed);
+
+        // Back on with a blend of 0.5, louder still gives 0.25 + 0.375 = 0.625.
+        scene.Change(batch => wrapper.UpdateEnabled(batch, true));
+        Assert.Equal(0.625f, scene.Render()[^1], 5);
+    }
+
+    [Fact]
+    public void ChainedGainsMultiplyAndRemappingDisposesTheOldMixer()
+    {
+        var scene = new Scene();
+        var inlet = new AudioInlet(scene.Space);
+        var first = new Gain(0.5f);
+        var second = new Gain(0.25f);
+        var output = scene.AddOutput(new Tone(0, 0.5f));
+        scene.Change(batch =>
+        {
+            output.UpdateInlet(batch, inlet);
+            scene.Listener.MapMixer(batch, inlet, new DSP_Mixer(scene.Simulator, first, second));
+        });
+        // Both gains apply in turn: 0.5·0.5·0.25 = 0.0625.
+        Assert.Equal(0.0625f, scene.Render()[^1], 5);
+
+        var boost = new Gain(2f);
+        scene.Change(batch => scene.Listener.MapMixer(batch, inlet, new DSP_Mixer(scene.Simulator, boost)));
+        // The new mixer replaces the old one outright, so only the boost applies: 0.5·2 = 1.
+        // Each old Gain lets its context go exactly once.
+        Assert.Equal(1f, scene.Render()[^1], 5);
+        Assert.Equal(1, first.Disposed);
+        Assert.Equal(1, second.Disposed);
+        Assert.Equal(0, boost.Disposed);
+
+        scene.Render(3);
+        Assert.Equal(1, first.Disposed);
+        Assert.Equal(1, second.Disposed);
+
+        scene.Change(batch => scene.Listener.MapMixer(batch, inlet, null));
+        Assert.Equal(0.5f, scene.Render()[^1], 5);
+        Assert.Equal(1, boost.Disposed);
     }
 }
